An EventType0009 whose State was never assigned passes Validate silently, then fails on the first read of State with a bare dictionary lookup error that doesn't identify the setting. Validate should reject such an object, and both failures should say clearly what is missing.

The State getter casts whatever the `_properties` indexer returns for "State". If the setter has never run, the indexer throws KeyNotFoundException with the runtime's generic text about a missing key. That text describes a private dictionary and says nothing about EventType0009. State is also a DataMember, so a serializer reading the property can run into the same failure, probably far from the code that forgot the assignment. Validate is where a caller would expect to learn this early, but its body is empty, so it accepts the incomplete object.

In the getter I check for the key and throw with a message that names the class and the property and tells the caller to assign State first. I keep KeyNotFoundException there, since the existing comment documents it and callers may already catch it. Returning a default would be quieter, but it would present a forgotten assignment as a real state, and nothing here says which state that should be. Validate gets the same key check but throws InvalidOperationException: the caller is asking about the object as a whole, and a lookup exception would be an odd answer to that.

Take a new EventType0009 with nothing assigned. Today Validate returns normally, and reading State gives the generic lookup error. Afterwards Validate throws "EventType0009 is not valid: State has not been assigned.", and reading State still throws KeyNotFoundException, now with text starting "EventType0009: State was read before it was assigned." Once State is assigned, Validate returns normally as before and the getter hands back the stored value through the same cast.

The stricter Validate is the one change that can stop code which runs today, so any caller that validates a setting before filling in State still has to be checked. Validate must not complain about an unset Value, because that reads as EnumEventType.None and is legitimate. Tests should pin down the exception type and the mention of State for both failures, a clean Validate with only State assigned, and State returning exactly what was set.

@@ -27,9 +27,17 @@
         [DataMember]
         public StateDefault State
         {
-            // Reading State before it is assigned throws KeyNotFoundException from the dictionary
-            // indexer.
-            get { return (StateDefault) _properties["State"]; }
+            // State has no default, so reading it before it is assigned throws
+            // KeyNotFoundException.
+            get
+            {
+                if (!_properties.ContainsKey("State"))
+                {
+                    throw new KeyNotFoundException(
+                        "EventType0009: State was read before it was assigned. Assign State first.");
+                }
+                return (StateDefault) _properties["State"];
+            }
             set { _properties["State"] = value; }
         }
 
@@ -51,9 +59,17 @@
             set {  _properties["Value"] = value; }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when State has not been assigned. An unset Value is
+        /// accepted, because it reads as EnumEventType.None.
+        /// </summary>
         public void Validate()
         {
-
+            if (!_properties.ContainsKey("State"))
+            {
+                throw new InvalidOperationException(
+                    "EventType0009 is not valid: State has not been assigned.");
+            }
         }
 
         public static Dictionary<string, string> ReadMetadata()
